A held piece should stay with the finger that picked it up. Today, if a second finger rests anywhere on the screen, the piece can jump to that finger, and the release of any pointer that pressed the piece drops it, even while the first finger still holds on. On a touch screen this ruins moves by accident. The piece should follow only the finger or mouse button that took it, and ignore all others until it is dropped or placed. If the holding finger vanishes without a release, the game delegate should be asked to drop the piece.

The piece has no firm idea of who is holding it. The only trace is dragFinger, an int that starts at -1 and is written in one place, OnBeginDrag. The value stored there is the fingerId of the last entry in Input.touches, which is the newest touch on the whole screen. Nothing ties that touch to the event being handled, although the event carries a pointerId of its own.

getDragInputPos then searches the touches for dragFinger and, when it finds no match, returns the position of the last touch. So there are two ways to end up on the wrong finger: the stored id is wrong, or the stored id is stale and the fallback picks a stranger. I see the second as the more awkward, because a pickup that starts in OnPointerDown happens before OnBeginDrag has stored anything for this hold.

An example makes it concrete. Finger 0 is on the piece at (200, 300) and finger 1 rests at (900, 500), last in the touch list. When finger 0 starts to drag, the present lines store 1 in dragFinger and getDragInputPos returns (900, 500). With the pointer taken from the event, the owner is 0 and the same call returns (200, 300), whatever finger 1 does.

The release side has the same gap. OnPointerUp looks only at dragging, and so do OnDrag and OnEndDrag. If finger 1 has also pressed this piece and lifts while finger 0 holds it, the present code calls dropShape; with the owner checked, pointerId 1 does not match 0 and the call is skipped. The same applies to a mouse, where a right button release, pointerId -2, currently ends a hold begun with the left button, -1.

The fix I want is ownership. The pointer whose event starts the pickup is recorded, and every later event has to match it. The id has to be recorded before the delegate is asked, not after, because the controller calls shape.pickup(this.inPlayPanel), probably while answering pickupShape, and pickup probably reads the input position to work out where the piece was grabbed. Recording it afterwards would leave that first reading on the newest touch.

I considered the smaller repair of setting dragFinger from eventData.pointerId in OnBeginDrag and leaving the rest. That corrects the stored id for the drag but not for the press, keeps the fallback that jumps to a stranger, and still lets any pointer release the piece. I also considered using eventData.position directly everywhere, but getDragInputPos takes no event, and the public drag method takes no argument from the controller either, so the position must still be found from the piece's own state.

The empty value needs care. -1 is a poor choice for nobody, because it is also the id of the left mouse button. I use int.MinValue, which neither a finger id nor a mouse button id can equal. When there is no owner, ownsPointer accepts every pointer and getDragInputPos uses the newest touch or the mouse. A piece picked up directly from code, without a pointer event, therefore still works as it does now.

With an owner, the position lookup has three cases. A negative id is a mouse button, so Input.mousePosition is the answer. A finger id that is still among the touches gives that touch's position. A finger id that is gone gives the last position we know, so the piece stays put instead of leaping. The event's own position seeds that value at the moment of pickup, so it is never left over from an earlier hold.

Ownership brings one new hazard. If the holding finger disappears and no up event arrives, for instance when the system interrupts the touch, the other pointers are now ignored and nobody could end the hold. So Update has to check, while the piece is dragged, that the owning finger is still present, and ask the delegate for a drop when it is not. An ordinary release should not trigger this as well: a touch stays in the list during the frame in which it ends, and by the next frame the normal drop has cleared dragging.

For that lost finger I pass false as the second argument of dropShape, exactly as the two release handlers do. The controller names that parameter onlyToParent, so true would probably send the piece straight back to its slot. That may be a kinder result after an interruption, but it is a game rule that has to be checked in the controller, and treating the loss as a release keeps one rule for both. The owner is cleared after the call, so even a delegate that leaves dragging set is asked only once.

The owner has to be cleared wherever a hold ends. drop and place both set dragging to false, and the controller uses both, so those are the right spots. That also covers the controller calling heldShape.drop(true) on its own while the finger is still down: the later events of that finger find dragging false and do nothing, as they do now. A refused pickup must clear the owner too, otherwise the id of a finger that never held the piece would linger.

Some behaviour must not move. A press that the delegate refuses is asked about again when the same finger starts a drag, since OnBeginDrag still tests only dragging. Without a delegate, OnBeginDrag still leaves dragging true, and there it simply claims the pointer. OnBeginDrag also keeps setting dragging to true before it asks, in case the delegate reads that field. The public methods keep their signatures, so the controller and the spawner need no change.

The lost check covers fingers only. For a mouse button the button state turns false in the very frame of the release, and Update may run before the event system in that frame, so a similar check could overtake the normal up event. I would rather leave the mouse alone; the next release of the owning button over the same press still ends the hold.

Tests should pin down the two-finger cases first: with finger 0 owning the piece, events with pointerId 1 reach neither dragShape nor dropShape, and events with pointerId 0 still do. Next, a refused pickup followed by a pickup with another finger should follow the second finger. Then a vanished owner should produce exactly one dropShape call with false. Last, a single-finger or left mouse drag should call the delegate in the same order as before, because that is how nearly every move is played.

@@ -1,7 +1,9 @@
 /*
  * Makes a block piece touch-draggable. Pointer and drag events go to gameDelegate, whose
  * pickupShape answer sets dragging, while the public pickup, drag, drop and place methods do the
- * actual moving. While dragging, Update grows the piece from resting size to full size and lifts
+ * actual moving. The pointer that picks a piece up owns it until drop or place, and all other
+ * pointers are ignored meanwhile.
+ * While dragging, Update grows the piece from resting size to full size and lifts
  * it above the finger over dragVertTime. After an animated drop it springs toward its saved slot
  * and snaps there once it slows down. SetRootPosition must record the slot parent and position
  * before any drop, because drop and finishDrop return the piece there.
@@ -15,10 +17,21 @@
 {
 	public bool moveable = true;
 	/// <summary>
-	/// Stays -1 until a drag starts with touches present; getDragInputPos falls back to the newest
-	/// touch when this finger is gone.
-	/// </summary>
-	int dragFinger = -1;
+	/// Value of dragPointer while nothing holds the piece. Touches report their finger id, 0 and
+	/// up, and mouse buttons report -1 to -3, so this value cannot match either.
+	/// </summary>
+	private const int noPointer = int.MinValue;
+
+	/// <summary>
+	/// The pointer that picked the piece up, set before the delegate is asked and cleared by drop
+	/// and place. Only this pointer drags or releases the piece.
+	/// </summary>
+	private int dragPointer = noPointer;
+
+	/// <summary>
+	/// Last known screen position of dragPointer, which stands in once its touch is gone.
+	/// </summary>
+	private Vector2 dragPointerPos;
 
 	public UnityEngine.UI.Image pickupHelper;
 
@@ -184,22 +197,80 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Makes the event's pointer the owner of the piece.
+	/// </summary>
+	private void claimPointer(PointerEventData eventData)
+	{
+		dragPointer = eventData.pointerId;
+		dragPointerPos = eventData.position;
+	}
+
+	private void releasePointer()
+	{
+		dragPointer = noPointer;
+	}
+
+	/// <summary>
+	/// A piece held without an owner, because code picked it up, answers to every pointer.
+	/// </summary>
+	private bool ownsPointer(PointerEventData eventData)
+	{
+		return dragPointer == noPointer || dragPointer == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Claims the pointer before asking the delegate, so that a pickup made during the answer
+	/// already measures from the right finger. A refusal gives the pointer up again.
+	/// </summary>
+	private bool requestPickup(PointerEventData eventData)
+	{
+		claimPointer (eventData);
+
+		bool accepted = gameDelegate.pickupShape (this, false);
+		if (!accepted) {
+			releasePointer ();
+		}
+		return accepted;
+	}
+
+	private static bool findTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.touches[i];
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+
+		touch = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// Screen position of the owning pointer. When its touch is gone the last known position is
+	/// kept, so the piece never jumps to another finger. Without an owner the newest touch is used,
+	/// or the mouse when there are no touches.
+	/// </summary>
 	private Vector2 getDragInputPos()
 	{
-		if (Input.touchCount > 0) {
-			Touch touch;
-			for (int i = 0; i < Input.touchCount; i++) {
-				touch = Input.touches[i];
-				if (touch.fingerId == dragFinger) {
-					return touch.position;
-				}
-			}
-
-			touch = Input.touches[Input.touchCount-1];
-			return touch.position;
-		} else {
+		Touch touch;
+
+		if (dragPointer == noPointer) {
+			if (Input.touchCount > 0) {
+				touch = Input.touches[Input.touchCount-1];
+				return touch.position;
+			}
 			return Input.mousePosition;
 		}
+
+		if (dragPointer < 0) {
+			// negative ids are mouse buttons
+			dragPointerPos = Input.mousePosition;
+		} else if (findTouch (dragPointer, out touch)) {
+			dragPointerPos = touch.position;
+		}
+		return dragPointerPos;
 	}
 
 	/// <summary>
@@ -224,14 +295,17 @@
 			DeviceMonitor.highFPS ();
 
 			if (gameDelegate != null) {
-				dragging = gameDelegate.pickupShape (this, false);
-			}
-		}
-	}
-
+				dragging = requestPickup (eventData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the owning pointer releases the piece; another finger lifting leaves it held.
+	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (dragging) {
+		if (dragging && ownsPointer (eventData)) {
 			DeviceMonitor.highFPS ();
 
 			if (gameDelegate != null) {
@@ -241,20 +315,19 @@
 	}
 
 	/// <summary>
-	/// Records the newest touch as the drag finger. dragging is set and then replaced by the
-	/// delegate's answer, so without a delegate it stays true.
+	/// Does nothing while the piece is already held, so a second finger cannot take it over.
+	/// Otherwise dragging is set and then replaced by the delegate's answer, so without a delegate
+	/// it stays true.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (Input.touchCount > 0) {
-			dragFinger = Input.touches [Input.touchCount-1].fingerId;
-		}
-
 		if (!dragging) {
 			dragging = true;
 
-			if (dragging && gameDelegate != null) {
-				dragging = gameDelegate.pickupShape (this, false);
+			if (gameDelegate != null) {
+				dragging = requestPickup (eventData);
+			} else {
+				claimPointer (eventData);
 			}
 		}
 	}
@@ -299,7 +372,7 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!dragging) {
+		if (!dragging || !ownsPointer (eventData)) {
 			return;
 		}
 
@@ -368,7 +441,7 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!dragging)
+		if (!dragging || !ownsPointer (eventData))
 			return;
 
 		if (gameDelegate != null) {
@@ -386,6 +459,7 @@
 		DeviceMonitor.highFPS ();
 
 		dragging = false;
+		releasePointer ();
 
 		if (animated) {
 			dropping = true;
@@ -427,6 +501,7 @@
 
 		dragging = false;
 		dropping = false;
+		releasePointer ();
 		dropTarget = gameGrid.getWorldPos (gridPos);
 
 		if (animated) {
@@ -498,7 +573,31 @@
 	}
 
 	/// <summary>
-	/// An active drop takes precedence over the drag lift.
+	/// Asks the delegate for a drop when the owning finger has vanished without an up event. Other
+	/// pointers are ignored while the piece is held, so nothing else could end that hold. A normal
+	/// release never gets here, because a touch is still listed in the frame in which it ends.
+	/// </summary>
+	private void dropIfPointerLost()
+	{
+		// mouse buttons and noPointer are negative and cannot vanish
+		if (dragPointer < 0)
+			return;
+
+		Touch touch;
+		if (findTouch (dragPointer, out touch)) {
+			dragPointerPos = touch.position;
+			return;
+		}
+
+		if (gameDelegate != null) {
+			gameDelegate.dropShape (this, false);
+		}
+		releasePointer ();
+	}
+
+	/// <summary>
+	/// An active drop takes precedence over the drag lift, and a lost finger ends the drag before
+	/// the lift is applied.
 	/// </summary>
 	private void Update()
 	{
@@ -506,6 +605,9 @@
 			updateDropTransition ();
 		} else {
 			if (dragging) {
+				dropIfPointerLost ();
+			}
+			if (dragging) {
 				updateDragOffsets ();
 			}
 		}
